When the English tokenizer self-check fails, all a caller learns is `false`. Nothing says whether tokenizing or joining went wrong, which sentence differs, or what the tokenizer produced, so anyone adjusting the abbreviations or the tokenizing rules has to step through the check by hand.

After a failed check the test object should offer readable descriptions through a `Failures` property: the sentence and token lists that disagree, a wrong sentence count, or the spot where the joined text departs from the expected text. It should be empty after a passing check. The pass/fail results and the stop at the first failing test must stay as they are.

The self-check already does the hard part, which is deciding whether a tokenizer behaves. What it lacks is any account of that decision. `TokenizeTest` compares every expected sentence with the actual one, and for each mismatch the loop body only sets `res` to false. The loop variable `sentence` holds the expected half of the data a maintainer would want to see, and it is dropped.

The other two failure exits are just as silent. When the sentence counts differ, the method returns false at once, without giving either count. When `Join` produces the wrong string, `JoinTest` returns false and the string goes out of scope. Three quite different faults therefore look identical from outside, and since `RunAll` passes on only a bool, the caller cannot even tell which test failed.

I know that the language model calls `RunAll` and branches on its negated result, so the bool has to keep its type and meaning. That rules out changing the return type to a result object or throwing a descriptive exception. The header comment also states that the check reports a bool instead of throwing, and I want that to remain true. A read-only property beside the methods gives the detail to those who want it and leaves every existing call alone.

Writing to the console from inside the check would be shorter, but it would decide on the caller's behalf where the text goes. A list of strings leaves that open: a caller can show it, put it in an exception message or ignore it. I make the property an `IReadOnlyList<string>` because one tokenizer run can have several wrong sentences, and the present loop deliberately does not stop early.

The next question is how long the descriptions live. Both tests are public and can be called on their own, repeatedly. If the list only grew, a second call would mix old and new findings. So each test starts with a fresh list, and `Failures` always describes the test that ran last. This suits `RunAll` without any extra handling: if tokenizing fails, joining does not run and the tokenizing descriptions remain; if tokenizing passes, the list is empty and joining then supplies its own.

I assign a new list rather than clearing the old one. The property hands out the list itself, so clearing would empty a result some caller had kept from an earlier test. Replacing costs one small allocation and avoids that surprise.

For sentences I switch from the filtered `foreach` to an indexed `for`, because the description needs the index as well as both token lists. The comparison is still `SequenceEqual` on the same pairs, so the set of mismatches is the same. Numbers in the messages start at 1, which matches the comment on the expected data, where "the seventh sentence" is already counted that way.

Take that seventh sentence, which should end with the single token "a.m.". Suppose a tokenizer splits it into "a.m" and "." but gets every other sentence right. The counts agree, the comparison at index 6 fails, and today the method returns false with nothing else. With the new lines it still returns false, and `Failures` holds one entry that begins with "Sentence 7", whose expected list ends in "a.m." and whose actual list ends in "a.m", ".". I quote each token and separate tokens with commas, because a plain joined string would hide exactly this kind of boundary error. An empty sentence comes out as a pair of brackets, which is still legible.

A count mismatch needs different treatment. Once a sentence has been split or merged, everything after it is shifted, and comparing index by index would describe a long run of consequences rather than the cause. So I record the two counts and then only the first sentence that differs. If three sentences were expected and the first two came back merged, the entries would say that 3 were expected and 2 arrived, and then show sentence 1 on both sides.

The search for that sentence has to stop at the shorter list. If all the shared sentences agree, it ends at an index that exists on one side only, and that side is the extra or the missing one. The token formatter therefore answers "no sentence" when the index lies past the end. Since this path is entered only when the counts differ, the index always exists in at least one of the lists, so the message never compares nothing with nothing.

For joining, printing both complete strings would be accurate but tiring to read, since the fault is often a single space. I count the matching leading characters and show a short excerpt around the first difference from each text. If `Join` produced "funny?Why" where "funny? Why" is wanted, the current code gives a bare false; the new message shows both excerpts, which agree up to the question mark and then continue with "Why" on one side and a space on the other. Saying "after N matching characters" also avoids any doubt about whether positions start at 0 or 1.

The excerpt bounds need care. I show up to 20 characters before the difference and up to 20 from it onward, clamped to the text. A difference after 5 characters starts the excerpt at 0, and one after 100 covers positions 80 up to 120. If one text is merely a prefix of the other, its excerpt simply ends at the difference. The sample text contains emoji, each stored as two chars, so a cut could land between the halves. Where a bound falls on a low surrogate, I widen the excerpt by one char so that the message stays valid text.

One detail protects existing behaviour. Comparing a null string with the expected text works and yields false today, whereas measuring its length would throw. The description therefore handles a null result from `Join` separately, and the check goes on returning false in that case. Exceptions thrown by the tokenizer itself still propagate as they do now, because I catch nothing.

A test of this should use tokenizers that are wrong in known ways. It should pin down that a passing run leaves `Failures` empty, that two wrong sentences with a correct count give two entries with the right numbers, that a merged sentence gives the counts plus the first difference only, and that a spacing error in `Join` is located correctly. It should also check that a list read after one test is unchanged once another test has run. Whether `BasicTokenizer` allows such stand-ins through overriding still has to be checked; otherwise a reduced abbreviation table would probably provoke the sentence cases.

@@ -4,7 +4,8 @@
  * property and passes its culture to the base constructor. EnglishTokenizerTest holds a messy
  * sample paragraph, the token lists each sentence should yield, and the single string those tokens
  * should join back into. RunAll calls TokenizeTest and then JoinTest, stopping at the first
- * failure, and reports the result as a bool instead of throwing.
+ * failure, and reports the result as a bool instead of throwing. Failures then describes what the
+ * failing test found: the expected and actual tokens, or the place where the joined text differs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
     public class EnglishTokenizerTest
     {
         private readonly BasicTokenizer _tokenizer;
+
+        /// <summary>
+        /// How many characters a join failure shows before the first difference, and how many from
+        /// the difference on.
+        /// </summary>
+        private const int ContextLength = 20;
+
+        /// <summary>
+        /// Replaced rather than cleared when a test starts, so a list read earlier stays as it was.
+        /// </summary>
+        private List<string> _failures = new List<string>();
+
+        /// <summary>
+        /// Describes the mismatches found by the test that ran last; empty if that test passed or
+        /// no test has run yet.
+        /// </summary>
+        public IReadOnlyList<string> Failures
+        {
+            get { return _failures; }
+        }
 
         /// <summary>
         /// The input mixes missing spaces after punctuation ("funny?Why", "worst.I"), runs of extra
@@ -90,6 +111,7 @@
         /// Each inner list holds one sentence, in order. Punctuation and ellipses are separate
         /// tokens, while abbreviation periods, apostrophes and possessive quotes stay inside the
         /// word. The seventh sentence has no final "." because the period of "a.m." also ends it.
+        /// Failures numbers the sentences the same way, starting at 1.
         /// </summary>
         private readonly List<List<string>> _expectedTokenizedText = new List<List<string>>()
         {
@@ -124,7 +146,7 @@
 
         /// <summary>
         /// Returns false at the first failing test, so JoinTest does not run when TokenizeTest
-        /// fails.
+        /// fails. Failures then describes the failing test only.
         /// </summary>
         public bool RunAll()
         {
@@ -138,6 +160,7 @@
 
         public bool TokenizeTest()
         {
+            _failures = new List<string>();
             bool res = true;
             // Each sentence sequence is turned into a list so it can be compared by index below.
             var sentences =
@@ -147,12 +170,21 @@
             // Counts must match first: the indexed lookup below would throw if the tokenizer
             // produced fewer sentences, and extra sentences would otherwise go unnoticed.
             if (_expectedTokenizedText.Count != sentences.Count)
-            { return false; }
+            {
+                // Only the first difference is described: after a split or merged sentence all
+                // later ones are shifted and would differ as well.
+                _failures.Add($"Expected {_expectedTokenizedText.Count} sentences, got {sentences.Count}.");
+                _failures.Add(DescribeSentence(FindFirstDifference(sentences), sentences));
+                return false;
+            }
             // Each expected sentence is compared with the actual one at the same index using
-            // ordinal string equality; the loop does not stop early and clears res for every
-            // mismatch.
-            foreach (var sentence in _expectedTokenizedText.Where((sentence, i) => !sentence.SequenceEqual(sentences[i])))
-            {
+            // ordinal string equality; the loop does not stop early, so every mismatch is
+            // described and clears res.
+            for (int i = 0; i < _expectedTokenizedText.Count; i++)
+            {
+                if (_expectedTokenizedText[i].SequenceEqual(sentences[i]))
+                { continue; }
+                _failures.Add(DescribeSentence(i, sentences));
                 res = false;
             }
 
@@ -161,12 +193,76 @@
 
         public bool JoinTest()
         {
+            _failures = new List<string>();
             // All sentences are flattened into one token stream, so Join must decide on its own
             // where sentence breaks get a space, e.g. "funny", "?", "Why" must yield "funny? Why".
             String res = _tokenizer.Join(_expectedTokenizedText.SelectMany(s => s));
             if (res != ExpectedJoined)
-            { return false; }
+            {
+                _failures.Add(DescribeJoined(res));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first sentence that differs. If one list is only a prefix of
+        /// the other, that is the length of the shorter list.
+        /// </summary>
+        private int FindFirstDifference(List<List<string>> sentences)
+        {
+            int shared = Math.Min(_expectedTokenizedText.Count, sentences.Count);
+            int index = 0;
+            while (index < shared && _expectedTokenizedText[index].SequenceEqual(sentences[index]))
+            { index++; }
+
+            return index;
+        }
+
+        private string DescribeSentence(int index, List<List<string>> sentences)
+        {
+            string expected = DescribeTokens(_expectedTokenizedText, index);
+            string actual = DescribeTokens(sentences, index);
+            return $"Sentence {index + 1}: expected {expected}, got {actual}.";
+        }
+
+        /// <summary>
+        /// Every token is quoted on its own, so that "a.m." and "a.m", "." can be told apart.
+        /// </summary>
+        private static string DescribeTokens(List<List<string>> sentences, int index)
+        {
+            if (index >= sentences.Count)
+            { return "no sentence"; }
+
+            return "[" + string.Join(", ", sentences[index].Select(token => "\"" + token + "\"")) + "]";
+        }
+
+        private static string DescribeJoined(string actual)
+        {
+            if (actual == null)
+            { return "Join returned null."; }
+
+            int shared = Math.Min(ExpectedJoined.Length, actual.Length);
+            int position = 0;
+            while (position < shared && ExpectedJoined[position] == actual[position])
+            { position++; }
+
+            string expectedPart = Excerpt(ExpectedJoined, position);
+            string actualPart = Excerpt(actual, position);
+            return $"Joined text differs after {position} matching characters: expected \"{expectedPart}\", got \"{actualPart}\".";
+        }
+
+        private static string Excerpt(string text, int position)
+        {
+            int start = Math.Max(0, position - ContextLength);
+            int end = Math.Min(text.Length, position + ContextLength);
+            // An emoji takes two chars; widen the excerpt rather than cut one in half.
+            if (start > 0 && char.IsLowSurrogate(text[start]))
+            { start--; }
+            if (end < text.Length && char.IsLowSurrogate(text[end]))
+            { end++; }
+
+            return text.Substring(start, end - start);
         }
     }
 }
